The MessageObject round-trip self-test can pass without the parse doing anything. The bytes are read back into the same object that already holds every expected value, and each list item is handed to the parse with the expected arrays already filled in. The three list items are also identical, their bytes are never checked, and the list is not compared after parsing. The self-test should fail whenever parsing leaves a value unset, or when a list item is lost, repeated, misplaced or misread. Items supplied for parsing must start without values. Every existing check must stay.

The self-test is meant to prove two things about MessageObject: that serializing gives the right bytes, and that parsing those bytes gives the right values. The first half does real work for the slices up to offset 47, because each is compared with a literal such as "DE-AD-BE". The second half looks just as strict, with a dozen comparisons, but it proves far less than it appears to.

The cause is the target of the parse. Test assigns the expected values to its own properties, reads ByteStream, and then assigns the same bytes back to its own ByteStream. At that moment Byte already equals TestByte, Double already equals TestDouble, and Sub.Test1 already is TestArray1. The comparisons after the parse therefore hold before the parse has run, and they can only fail if the parse actively writes something wrong.

A concrete case makes this plain. Suppose the ByteStream setter returns at once without touching a property. Under the present code Byte still holds the value that serializes as "AF", every later comparison finds its own input, and Test returns normally. With a separate target, Byte on that target is still 0 when it is compared with TestByte, so the first comparison throws. The same holds for a setter that skips just one kind of property, say the doubles.

The list has the same weakness in a second form. PrepareNextListItemMeth builds a SubMessageObject and puts TestArray1 and TestArray2 into it before returning it. Even if I compared the list after parsing, an item that the parse never reads would still carry the right arrays. The hook has to return an item with nothing in it, otherwise any comparison of the items is as empty as the present ones.

The third gap is in the data. Test adds one msgObj three times, and its arrays are the same ones that go into Sub. From offset 44 onwards the stream is therefore DE-AD-BE-EF repeated four times. An item written twice in place of its neighbour, two items in the wrong order, or a parse that starts the list four bytes early all give bytes and values that look correct. The comment above the byte checks also says outright that the items from offset 48 go unchecked.

So I give each list item arrays of its own, different from one another and from those in Sub. The lengths stay at 3 and 1, as the existing arrays have, so each item still takes four bytes and nothing before offset 48 moves. I pick values that read easily in hexadecimal: 11-22-33 and 44 for the first item, 55-66-77 and 88 for the second, 99-AA-BB and CC for the third.

With these values the expected layout can be written out in full. The items start at offsets 48, 52 and 56, and the last single byte sits at 59, which makes the stream 60 bytes long. I check the six slices in the same style as the others, and I check the total length as well. A slice check notices a missing byte but not an extra one at the end; the length check covers that.

As an example, take a serializer that writes the first item three times. Today the bytes at 52 to 54 are "DE-AD-BE" whether or not it has that fault, and nothing looks at them anyway. With distinct items the faulty stream has "11-22-33" at offset 52 where "55-66-77" is expected, and Test throws before it even reaches the parse. A swap of the second and third items is caught at the same place.

For the parse I use a second MessageObjectTester and assign the bytes to that. The alternative is to reset each property on the same object first, but that means a list of resets which has to be kept in step with the properties, and a forgotten one quietly restores the present weakness. A new object starts with default numbers and no arrays without any such upkeep. It is also probably closer to how received messages are read, into an object that has no values yet.

The second object needs a usable Sub and TestList. Test already writes to Sub.Test1 and calls TestList.Add without creating either one, so the constructor must supply both, and the second object gets them in the same way. The calling side in MessageObject only creates a tester and calls Test, so neither the way it is called nor its signature changes. Creating another tester inside Test should also be harmless while the static constructor is running, since it is the same thread that is already initializing the type.

After the parse I compare the twelve existing values on the second object, then the list. The item count has to equal the number of expected items, and each item's Test1 and Test2 have to match the arrays at the same index. Checking the count first matters, because a loop over the expected items alone would overlook a surplus item. The cast to SubMessageObject is safe provided the parse keeps the items that the hook supplies, which is what the hook's name suggests.

There is one point about running Test twice on the same instance. It appends to TestList, and today additional items do no harm because nothing looks past offset 47. With a strict length of 60 they would cause a false failure, so I clear the list before filling it. I also fill it in a loop that creates a new SubMessageObject each time, since a single shared object cannot hold three different sets of arrays.

What I cannot settle from the test alone is whether the parser copes with an item whose arrays are still null. The sizes come from the named hook methods and not from the existing arrays, so it probably does, but it still has to be checked by running the program once. A failure there would be a real finding. It would surface when the static constructor runs, wrapped in a type initialization exception, as any failure of this self-test does today.

Some comments have to follow. The header speaks of parsing the bytes back and of a preset list item, the description of TestList promises a preset SubMessageObject, and the layout comment calls the items unchecked; all three become false. I keep the bare Exception for the new checks, because every neighbouring check throws the same. Changing how failures are reported is a separate matter, and mixing it in would hide the point that the self-test now depends on the parse.

@@ -1,8 +1,9 @@
 /*
  * Round-trip self-test for MessageObject, run by its static constructor. Test fills one property
  * of each supported kind and serializes them. It then checks the byte slices at fixed offsets,
- * parses the bytes back and compares the values. The hook methods named in the MsgPart attributes
- * return a byte array length of 3, a list item count of 3 and a preset list item.
+ * parses the bytes into a second, fresh object and compares its values. The hook methods named in
+ * the MsgPart attributes return a byte array length of 3, a list item count of 3 and an empty list
+ * item.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
         private SubMessageObject Sub { get; set; }
         /// <summary>
         /// Names the list hooks: CalcItemCountMeth returns 3, and PrepareNextListItemMeth returns a
-        /// fresh preset SubMessageObject.
+        /// fresh SubMessageObject without values, which the parse has to fill.
         /// </summary>
         [MsgPart(
             CalcItemCountMeth = "CalcItemCountMeth",
@@ -60,10 +61,9 @@
         }
         public MessageObject PrepareNextListItemMeth(byte[] bytes)
         {
-            SubMessageObject ret = new SubMessageObject();
-            ret.Test1 = TestArray1;
-            ret.Test2 = TestArray2;         
-            return ret;
+            // No values are set here: a preset item would match the expected one even if the parse
+            // never read it.
+            return new SubMessageObject();
         }
 
         public int CalcSizeMeth(byte[] bytes)
@@ -90,6 +90,23 @@
         byte[] TestArray1 = new Byte[] { 222, 173, 190 };
         Byte[] TestArray2 = new Byte[] { 239 };
 
+        /// <summary>
+        /// Test1 and Test2 of the three list items, again with lengths 3 and 1. The items differ from
+        /// each other and from Sub, so that a lost, repeated or misplaced item is noticed.
+        /// </summary>
+        Byte[][] TestListArrays1 =
+        {
+            new Byte[] { 17, 34, 51 },
+            new Byte[] { 85, 102, 119 },
+            new Byte[] { 153, 170, 187 }
+        };
+        Byte[][] TestListArrays2 =
+        {
+            new Byte[] { 68 },
+            new Byte[] { 136 },
+            new Byte[] { 204 }
+        };
+
 
 
         /// <summary>
@@ -116,16 +133,19 @@
             Double = TestDouble;
             Sub.Test1 = TestArray1;
             Sub.Test2 = TestArray2;
-            SubMessageObject msgObj = new SubMessageObject();
-            msgObj.Test1 = TestArray1;
-            msgObj.Test2 = TestArray2;
-            // The same item is added three times, matching the 3 returned by CalcItemCountMeth.
-            TestList.Add(msgObj);
-            TestList.Add(msgObj);
-            TestList.Add(msgObj);
+            // Three different items are added, matching the 3 returned by CalcItemCountMeth. Items
+            // of an earlier run are dropped first.
+            TestList.Clear();
+            for (int i = 0; i < TestListArrays1.Length; i++)
+            {
+                SubMessageObject msgObj = new SubMessageObject();
+                msgObj.Test1 = TestListArrays1[i];
+                msgObj.Test2 = TestListArrays2[i];
+                TestList.Add(msgObj);
+            }
             // Expected layout: 1 + 3 + 2 + 4 + 8 + 2 + 4 + 8 + 4 + 8 bytes bring the offset to 44,
-            // the Sub arrays take offsets 44 to 47, and the three list items follow from offset 48
-            // unchecked.
+            // the Sub arrays take offsets 44 to 47, and the three list items of 4 bytes each take
+            // offsets 48 to 59.
             Byte[] bytes = ByteStream;
             if (BitConverter.ToString(bytes.Skip(0).Take(1).ToArray()) != "AF") throw new Exception();
             if (BitConverter.ToString(bytes.Skip(1).Take(3).ToArray()) != "BE-EA-AA") throw new Exception();
@@ -139,21 +159,36 @@
             if (BitConverter.ToString(bytes.Skip(36).Take(8).ToArray()) != "40-2A-BD-70-A3-D7-0A-3D") throw new Exception();
             if (BitConverter.ToString(bytes.Skip(44).Take(3).ToArray()) != "DE-AD-BE") throw new Exception();
             if (BitConverter.ToString(bytes.Skip(47).Take(1).ToArray()) != "EF") throw new Exception();
-            // Parsing the just-produced bytes must restore every checked value; TestList is not
-            // compared afterwards.
-            ByteStream = bytes;
-            if (Byte != TestByte) throw new Exception();
-            if (!ByteArray.SequenceEqual(TestByteArray)) throw new Exception();
-            if (UInt16 != TestUInt16) throw new Exception();
-            if (UInt32 != TestUInt32) throw new Exception();
-            if (UInt64 != TestUInt64) throw new Exception();
-            if (Int16 != TestInt16) throw new Exception();
-            if (Int32 != TestInt32) throw new Exception();
-            if (Int64 != TestInt64) throw new Exception();
-            if (Float != TestFloat) throw new Exception();
-            if (Double != TestDouble) throw new Exception();
-            if (!Sub.Test1.SequenceEqual(TestArray1)) throw new Exception();
-            if (!Sub.Test2.SequenceEqual(TestArray2)) throw new Exception();
+            if (BitConverter.ToString(bytes.Skip(48).Take(3).ToArray()) != "11-22-33") throw new Exception();
+            if (BitConverter.ToString(bytes.Skip(51).Take(1).ToArray()) != "44") throw new Exception();
+            if (BitConverter.ToString(bytes.Skip(52).Take(3).ToArray()) != "55-66-77") throw new Exception();
+            if (BitConverter.ToString(bytes.Skip(55).Take(1).ToArray()) != "88") throw new Exception();
+            if (BitConverter.ToString(bytes.Skip(56).Take(3).ToArray()) != "99-AA-BB") throw new Exception();
+            if (BitConverter.ToString(bytes.Skip(59).Take(1).ToArray()) != "CC") throw new Exception();
+            if (bytes.Length != 60) throw new Exception();
+            // The bytes are parsed into a fresh object. This one already holds every expected value
+            // and would pass the comparisons even if the parse did nothing.
+            MessageObjectTester parsed = new MessageObjectTester();
+            parsed.ByteStream = bytes;
+            if (parsed.Byte != TestByte) throw new Exception();
+            if (!parsed.ByteArray.SequenceEqual(TestByteArray)) throw new Exception();
+            if (parsed.UInt16 != TestUInt16) throw new Exception();
+            if (parsed.UInt32 != TestUInt32) throw new Exception();
+            if (parsed.UInt64 != TestUInt64) throw new Exception();
+            if (parsed.Int16 != TestInt16) throw new Exception();
+            if (parsed.Int32 != TestInt32) throw new Exception();
+            if (parsed.Int64 != TestInt64) throw new Exception();
+            if (parsed.Float != TestFloat) throw new Exception();
+            if (parsed.Double != TestDouble) throw new Exception();
+            if (!parsed.Sub.Test1.SequenceEqual(TestArray1)) throw new Exception();
+            if (!parsed.Sub.Test2.SequenceEqual(TestArray2)) throw new Exception();
+            if (parsed.TestList.Count != TestListArrays1.Length) throw new Exception();
+            for (int i = 0; i < TestListArrays1.Length; i++)
+            {
+                SubMessageObject item = (SubMessageObject)parsed.TestList[i];
+                if (!item.Test1.SequenceEqual(TestListArrays1[i])) throw new Exception();
+                if (!item.Test2.SequenceEqual(TestListArrays2[i])) throw new Exception();
+            }
 
         }
 
